The up/down control can only be stepped with its arrow buttons or the mouse wheel, always by one small step. The faders run from -700 to 100 in steps of 1, so a long move is tedious and keyboard users get little help.

Make the control usable from the keyboard. Up and Down should step as the arrows do, Page Up and Page Down ten times as far, and Home and End should go to the lower and upper limits. It should be one tab stop rather than two separate arrows, and visibly show when it has the keyboard.

The control has two ways in today. The arrow buttons raise Click, the wheel has its own handler, and both are described as adding or subtracting SmallChange and clamping the result. The constructor attaches nothing for keys, so the only keyboard access is what the two RepeatButtons bring themselves: each can be reached with Tab and pressed with Space.

That is thin for the ranges in use. FaderBox and FrameParts set FaderGain up as -700 to 100 with a step of 1, and TrimBox uses -150 to 150 with the same step. Crossing the fader range takes 800 single steps. A held button or a spun wheel gets there eventually, but there is no coarse step and no direct way to a limit.

A user who clicks an arrow and then presses Up probably expects the value to rise. At present nothing in the control takes that key, so WPF treats it as directional navigation and may move the focus to a neighbouring element. So the key handling has to sit on the control and claim the keys before that navigation happens.

I put one KeyDown handler on the control itself. KeyDown bubbles, so it covers the control holding the focus after Tab and an arrow button holding it after a click. Handlers on each button would need the same switch twice and would still miss the control. A tunnelling handler would also work, but it would take the keys before any child sees them, and nothing here needs that.

For the focus to land on the control at all, Focusable and IsTabStop have to be set, because a UserControl has both off by default. If I stopped there, every box would offer three tab stops for one number. So both buttons get IsTabStop false. They stay focusable, so a click still puts the focus on the arrow as usual and Space still presses it from there. What goes away is tabbing to a single arrow and pressing Space; Up and Down take over that role.

I considered letting the user type a number instead. The header says the shown text is bound to its own path and is not computed from Value. A box showing FaderValueString while accepting raw FaderGain units would confuse people, and parsing the formatted string back would need knowledge that belongs to the bound object. Stepping works purely on Value, Minimum and Maximum, which the control does own.

The coarse step is ten times SmallChange, held in one constant. Callers pass only a minimum, a maximum and a small step, and I do not want to change that signature or make them supply a second step. Deriving the coarse step from SmallChange means it scales with whatever step a caller picks. Ten is a judgement: it cuts the full fader range to 80 presses and is still fine enough for the trim range.

Home and End need an absolute target, while ChangeValue takes only a delta. I could pass Minimum minus Value as the delta, but subtracting and adding back in doubles is a roundabout way to name a limit. It is cleaner to move the clamp into a small method that takes the target value and let ChangeValue call it with Value + dDelta. The expression is the same, so clicks and wheel steps give exactly the results they give now.

Take a fader at 95 with range -700 to 100 and step 1. Today Page Up leaves it at 95 because nothing listens. With the handler the target is 95 + 10 = 105, and the clamp brings it to 100. From -200, Page Up gives -190, and ten presses give -100, a move that costs a hundred single steps now. Home from any of these gives -700. If Minimum ever exceeds Maximum, End ends up at Minimum, the same outcome the clamp already has for steps.

The key must be marked handled even when the value cannot move. At -700, Down asks for -701 and the clamp returns -700. If the event went on unhandled at that point, the focus could suddenly jump to a neighbour just because the limit was reached, which would feel broken while holding the key. So every recognised key is handled regardless of the result, and every other key returns early untouched. Left and Right stay free for navigation.

Combinations with Ctrl, Alt or Shift are passed on as well. The owning view may have its own shortcuts on Ctrl with an arrow, for instance, and a number box should not swallow them. Whether an ancestor already takes plain arrows in a preview handler still has to be checked: if it does, it acts first and these keys never arrive here. End is also a big jump on a gain, straight to 100, but it needs a deliberate press while the frame shows which control is active, and the stock Slider behaves the same way.

That makes the indication part of the feature and not decoration. WPF draws its own focus rectangle only after keyboard input, so after clicking an arrow it may not appear. I drive the frame colour from IsKeyboardFocusWithin, which is true for the control and for its buttons, and switch between the system highlight brush and the gray used today. The border therefore becomes a field. I clear FocusVisualStyle on the control so that tabbing in does not draw a second outline around the frame.

The two new subscriptions need their counterparts in Close, next to the wheel handler, with the same kind of fresh delegate. Without that, a closed control that still has the focus would go on reacting to keys after its bindings are cleared. A disabled control needs no check in the key handler, because WPF does not let a disabled element keep the keyboard focus. The header and class summary name only buttons and wheel as inputs, so both have to mention the keys.

A test should build the control on an STA thread with the range -700 to 100, raise KeyDown for each of the six keys and compare Value, including Page Up from 95 giving 100 and Down at -700 staying put with the event handled. It should also confirm that Left is left unhandled, that an event raised from an arrow button reaches the same handler, and that Value no longer moves after Close. Tab order and the frame colour need a real window with focus, so I would check those by hand in a fader box and a trim box.

@@ -2,7 +2,10 @@
  * Builds, in code, a bordered grid with a value text on the left and up/down repeat buttons on the
  * right. BindParameter binds the text and the numeric Value to separate paths, so the shown text
  * is not computed from Value. Each click, repeat or wheel step adds or subtracts SmallChange and
- * clamps the result to Minimum..Maximum. The new Value flows back to the source through the
+ * clamps the result to Minimum..Maximum. The control is a single tab stop. While it or one of its
+ * buttons has the keyboard focus, the frame is highlighted, Up/Down step by SmallChange,
+ * PageUp/PageDown step by a multiple of it, and Home/End go to Minimum/Maximum.
+ * The new Value flows back to the source through the
  * two-way binding. Close detaches the handlers and clears the bindings.
  */
 using System;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 数値アップダウンコントロール: shows a formatted text of the bound object and steps its value
-    /// up or down by SmallChange inside Minimum..Maximum (buttons or mouse wheel).
+    /// up or down inside Minimum..Maximum (buttons, mouse wheel or keyboard).
     /// </summary>
     public class NumericUpDownCtrl : UserControl
     {
@@ -31,6 +34,12 @@
         private TextBlock m_txtValue;
         private RepeatButton m_btnUp;
         private RepeatButton m_btnDown;
+        private Border m_bdrFrame;
+
+        /// <summary>
+        /// Number of SmallChange steps that one PageUp or PageDown moves.
+        /// </summary>
+        private const int LargeChangeSteps = 10;
 
         public NumericUpDownCtrl()
         {
@@ -53,6 +62,10 @@
             m_btnDown.Content = "\u25BC";
             m_btnDown.FontSize = 6;
             m_btnDown.Click += new RoutedEventHandler(m_btnDown_Click);
+            // Tab stops at the control as a whole, not at each arrow. The arrows stay focusable, so
+            // a click on one still brings the keyboard focus into the control.
+            m_btnUp.IsTabStop = false;
+            m_btnDown.IsTabStop = false;
 
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -69,13 +82,22 @@
             grid.Children.Add(m_btnUp);
             grid.Children.Add(m_btnDown);
 
-            Border border = new Border();
-            border.BorderThickness = new Thickness(1);
-            border.BorderBrush = System.Windows.Media.Brushes.Gray;
-            border.Child = grid;
-            this.Content = border;
+            m_bdrFrame = new Border();
+            m_bdrFrame.BorderThickness = new Thickness(1);
+            m_bdrFrame.Child = grid;
+            UpdateFrameBrush();
+            this.Content = m_bdrFrame;
+
+            // A UserControl takes no keyboard focus by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            // The frame colour shows the focus, so the standard focus rectangle is not needed.
+            this.FocusVisualStyle = null;
 
             this.MouseWheel += new MouseWheelEventHandler(NumericUpDownCtrl_MouseWheel);
+            this.KeyDown += new KeyEventHandler(NumericUpDownCtrl_KeyDown);
+            this.IsKeyboardFocusWithinChanged +=
+                new DependencyPropertyChangedEventHandler(NumericUpDownCtrl_IsKeyboardFocusWithinChanged);
         }
 
         /// <summary>値</summary>
@@ -124,15 +146,75 @@
             m_btnUp.Click -= new RoutedEventHandler(m_btnUp_Click);
             m_btnDown.Click -= new RoutedEventHandler(m_btnDown_Click);
             this.MouseWheel -= new MouseWheelEventHandler(NumericUpDownCtrl_MouseWheel);
+            this.KeyDown -= new KeyEventHandler(NumericUpDownCtrl_KeyDown);
+            this.IsKeyboardFocusWithinChanged -=
+                new DependencyPropertyChangedEventHandler(NumericUpDownCtrl_IsKeyboardFocusWithinChanged);
             BindingOperations.ClearAllBindings(m_txtValue);
             BindingOperations.ClearAllBindings(this);
         }
 
+        /// <summary>
+        /// Steps the value from the keyboard. The event bubbles, so this also runs while one of the
+        /// arrow buttons has the focus.
+        /// </summary>
+        private void NumericUpDownCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the shortcuts of the owner.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ChangeValue(SmallChange);
+                    break;
+                case Key.Down:
+                    ChangeValue(-SmallChange);
+                    break;
+                case Key.PageUp:
+                    ChangeValue(SmallChange * LargeChangeSteps);
+                    break;
+                case Key.PageDown:
+                    ChangeValue(-SmallChange * LargeChangeSteps);
+                    break;
+                case Key.Home:
+                    SetClampedValue(Minimum);
+                    break;
+                case Key.End:
+                    SetClampedValue(Maximum);
+                    break;
+                default:
+                    return;
+            }
+            // Marked handled even at a limit, so the key does not move the focus to a neighbour or
+            // scroll a parent.
+            e.Handled = true;
+        }
+
+        private void NumericUpDownCtrl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFrameBrush();
+        }
+
+        /// <summary>
+        /// Highlights the frame while the control or one of its buttons has the keyboard focus.
+        /// </summary>
+        private void UpdateFrameBrush()
+        {
+            if (IsKeyboardFocusWithin)
+                m_bdrFrame.BorderBrush = SystemColors.HighlightBrush;
+            else
+                m_bdrFrame.BorderBrush = System.Windows.Media.Brushes.Gray;
+        }
+
         private void ChangeValue(double dDelta)
+        {
+            SetClampedValue(Value + dDelta);
+        }
+
+        private void SetClampedValue(double dValue)
         {
             // Clamp example: Value 99.5, SmallChange 1 and Maximum 100 give 100. If Minimum
             // exceeds Maximum, Math.Max wins and Value becomes Minimum.
-            Value = Math.Max(Minimum, Math.Min(Maximum, Value + dDelta));
+            Value = Math.Max(Minimum, Math.Min(Maximum, dValue));
         }
 
         private void m_btnUp_Click(object sender, RoutedEventArgs e)
